The news and changes window can only be narrowed by filing type and jurisdiction. When many items share the same type and jurisdiction, finding one about a particular subject means scrolling through every title and description. Users should be able to type words into a search box beside the two drop-downs and see only items whose title or description contains all of those words, ignoring case, together with the existing filters. Typing should stay smooth on a long list. When changes were fetched but none match the filters, the window should say so instead of showing an empty panel.

The list is filtered in one place. RenderChanges hands every fetched item to Algorithms.CopyIf with ShowChange as the predicate and AddRecentChange as the builder. ShowChange reads the text of the two drop-downs, and its own summary says an item is accepted when it passes both filters. Nothing in that path considers what an item says, so two items with the same type and jurisdiction always appear or disappear together, whatever their titles are.

That is the gap. The drop-downs only sort items into broad buckets, and inside a bucket the user has to read everything. The text needed for a finer filter is already in memory, because each RecentChange carries a title and a desc, so no further request to the service is needed. A search box therefore fits the job the form already does and can work purely on the fetched list.

The natural hook is ShowChange. I could filter the list before CopyIf, or hide labels after they are laid out, but both would create a second filtering mechanism next to the first. Hiding labels would also leave holes, since positions are assigned as items are added. A check at the top of ShowChange keeps one predicate, and the layout code never learns why an item was left out.

For the matching rule I choose words rather than one literal phrase. The box text is lowered and split on spaces, and every word must occur in either the title or the description. People remember fragments, not exact wording, and a phrase match would fail as soon as one word sits in the title and the other in the body. Words match as substrings, so "tax" also finds "taxes". Case is ignored, as the "Ohio" and "OHIO" example in the ShowChange summary does for jurisdictions.

Take an item titled "Payroll due dates moved" with the description "Quarterly filing now ends on the 15th", and leave both drop-downs on "All". Today the item is shown and there is no way to narrow further. With the new check, "payroll quarterly" keeps it, because the first word is in the title and the second is in the description. "payroll annual" hides it, because "annual" is in neither.

Spaces need some care. Typing " payroll  15" splits into an empty string, "payroll", another empty string and "15". MatchesSearch skips words of zero length, so stray spaces never reject anything, and the item above still matches since "15" occurs in "15th". An empty box splits into a single empty word, so every item passes the search. That means the list looks exactly as it does today until somebody types, apart from the message described below.

An item may arrive without a title or a description. A Label accepts a null Text without complaint, so such an item probably displays today with a blank line, and the search must not turn it into an exception. ContainsWord returns false for null text. An item with only a title can still be found by its title, and one with neither disappears once a word is typed, which is right because it contains no such word.

The next question is when to redraw. Wiring TextChanged straight to RenderChanges is the shortest route, but each pass clears the panel and builds new controls for every matching item. Doing that for each letter of a word would make the box feel sticky on a long list. I use a Windows Forms timer that every keystroke restarts, with an interval of 300 milliseconds, so the rebuild happens once typing pauses. A button would avoid the timer, but the drop-downs act without one and the search should feel the same.

The tick handler stops the timer first and then calls RenderChanges. Without the stop, a Windows Forms timer keeps firing and the same list would be rebuilt about three times a second. The tick is raised on the UI thread, so touching controls needs no marshalling. If a drop-down changes while a tick is pending, that render already reads the current search text and the tick repeats the same result, which costs one redundant pass and nothing else.

The timer is created with the form's component container, so it has an owner that releases it. I have to create the container as well, because a timer cannot join one that does not exist; the form's Dispose probably already disposes it when it is set. If the window closes within the delay and is not disposed, at most one more pass runs, because the handler stops itself. Whether the caller disposes the form promptly still has to be checked, but nothing worse than a wasted rebuild should follow.

A search makes empty results common, and at present an empty result leaves only the blank end label, placed at Y 0. That looks the same as a list that failed to load. So when Y is still 0 after CopyIf, I add a line of text saying that nothing matches. Testing Y is reliable because AddRecentChange moves lastpoint down for each item it places. I also require changes.Count to be above zero, since blaming the filters would mislead when nothing was fetched at all.

That message also appears when the drop-downs alone exclude everything, which callers of the window will notice as a small change. I think it is wanted there for the same reason. The message advances lastpoint by its height of 24, so the end label lands beneath it and not on top of it. The comment on the end label says it sits at 0 with no matching items; that stops being true, so it has to be reworded to cover both cases.

On the form itself, the client width is 538, and a caption at 376 with a box from 424 to 526 leaves a small margin on the right. I use GPLabel for the caption to match the existing ones, and add the box next to the drop-downs in the control collection. Its tab index probably ties with the scrolling panel, in which case collection order decides and the box, being added earlier, comes first. The exact fit beside the jurisdiction drop-down deserves a look on screen, as does a display with larger fonts.

A test should pin down the predicate before the layout: an empty box keeps everything, words split across title and description match, one missing word hides the item, case and extra spaces are irrelevant, and a null description does not throw. It should also confirm that the search combines with a chosen jurisdiction and does not replace it. For rendering, I would check that several quick keystrokes lead to one rebuild, that a search without hits shows the message above the end label, and that an empty fetch shows no message.

@@ -3,7 +3,8 @@
  * filter drop-downs with the distinct types and jurisdictions found in it. It then lays out the
  * matching items as stacked header panels, title labels and measured description labels inside a
  * scrolling panel. The Load handler themes the header, fills the filters and renders. Each filter
- * change calls RenderChanges, which clears the panel, runs ShowChange as the filter and
+ * change calls RenderChanges, as does a short pause after typing in the search box. It clears the
+ * panel, runs ShowChange as the filter and
  * AddRecentChange as the builder for each item. The fields lastpoint and lasttype hold the layout
  * position and current group, and RenderChanges resets them before each pass.
  */
@@ -20,13 +21,16 @@
 {
 	#region Changes
 	/// <summary>
-	/// Lists recent changes fetched once when the form is built. Changing either filter rebuilds
-	/// the whole list.
+	/// Lists recent changes fetched once when the form is built. Changing either drop-down or the
+	/// search text rebuilds the whole list.
 	/// </summary>
 	public class Changes : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ComboBox cbType;
 		private System.Windows.Forms.ComboBox cbJurisdiction;
+		private System.Windows.Forms.TextBox txtSearch;
+		private System.Windows.Forms.Timer searchTimer;
+		private Syvetix.Controls.GPLabel gpLabel6;
 		private System.Windows.Forms.Panel panel2;
         private Syvetix.Controls.GPLabel gpLabel2;
         private Syvetix.Controls.GPLabel gpLabel4;
@@ -115,6 +119,10 @@
                 this.gpLabel4 = new Syvetix.Controls.GPLabel();
                 this.pancontrols = new System.Windows.Forms.Panel();
                 this.gpFadeControl1 = new Syvetix.Controls.GPFadeControl();
+                this.components = new System.ComponentModel.Container();
+                this.txtSearch = new System.Windows.Forms.TextBox();
+                this.gpLabel6 = new Syvetix.Controls.GPLabel();
+                this.searchTimer = new System.Windows.Forms.Timer(this.components);
                 this.panel2.SuspendLayout();
                 this.SuspendLayout();
                 // 
@@ -227,6 +235,28 @@
                 this.gpFadeControl1.TabIndex = 4;
                 this.gpFadeControl1.Topborder = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(240)))), ((int)(((byte)(228)))));
                 // 
+                // txtSearch
+                // 
+                this.txtSearch.Location = new System.Drawing.Point(424, 48);
+                this.txtSearch.Name = "txtSearch";
+                this.txtSearch.Size = new System.Drawing.Size(102, 21);
+                this.txtSearch.TabIndex = 3;
+                this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+                // 
+                // gpLabel6
+                // 
+                this.gpLabel6.Location = new System.Drawing.Point(376, 48);
+                this.gpLabel6.Name = "gpLabel6";
+                this.gpLabel6.Size = new System.Drawing.Size(48, 21);
+                this.gpLabel6.TabIndex = 24;
+                this.gpLabel6.Text = "Search";
+                this.gpLabel6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                // 
+                // searchTimer
+                // 
+                this.searchTimer.Interval = 300;
+                this.searchTimer.Tick += new System.EventHandler(this.searchTimer_Tick);
+                // 
                 // Changes
                 // 
                 this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -235,6 +265,8 @@
                 this.Controls.Add(this.gpFadeControl1);
                 this.Controls.Add(this.cbJurisdiction);
                 this.Controls.Add(this.cbType);
+                this.Controls.Add(this.txtSearch);
+                this.Controls.Add(this.gpLabel6);
                 this.Controls.Add(this.gpLabel4);
                 this.Controls.Add(this.gpLabel2);
                 this.Controls.Add(this.panel2);
@@ -304,12 +336,27 @@
             // items are laid out in the order they appear in changes.
             Algorithms.CopyIf(changes, new FunctionOutputIterator(new UnaryFunction(AddRecentChange)), new UnaryPredicate(ShowChange));
             
+            // Every item advances lastpoint, so Y is still 0 only when nothing was laid out. With
+            // no fetched changes at all, the filters are not the reason and the list stays blank.
+            if (0 == lastpoint.Y && changes.Count > 0)
+            {
+                Label emptyLabel = new Label();
+                emptyLabel.Text = "No changes match the selected filters and search text.";
+                emptyLabel.TextAlign = ContentAlignment.MiddleLeft;
+                emptyLabel.Width = pancontrols.Width - 20;
+                emptyLabel.Height = 24;
+                emptyLabel.Location = lastpoint;
+                pancontrols.Controls.Add(emptyLabel);
+                lastpoint.Y += emptyLabel.Height;
+            }
+
             //add empty label at the end to ensure that the padding is correct.
             System.Windows.Forms.Label endLabel = new Label();
             // This blank label sits below the last item so the scroll area keeps space after it.
             endLabel.Text = "";
             endLabel.Width = pancontrols.Width - 20;
-            // Placed at the final Y after all items. With no matching items, it sits at 0.
+            // Placed at the final Y, below the items or the message. With no changes fetched, it
+            // sits at 0.
             endLabel.Location = new Point(0, lastpoint.Y);
             pancontrols.Controls.Add(endLabel);
 
@@ -320,12 +367,58 @@
 		}
 
 		/// <summary>
-		/// Accepts an item only when it passes both filters. For example, with type "All" and
-		/// jurisdiction "Ohio", an item whose jurisdiction is "OHIO" is shown.
+		/// Restarts the timer on every change of the search text, so the list is rebuilt once
+		/// typing pauses rather than on each keystroke.
+		/// </summary>
+		private void txtSearch_TextChanged(object sender, EventArgs e)
+		{
+			searchTimer.Stop();
+			searchTimer.Start();
+		}
+
+		private void searchTimer_Tick(object sender, EventArgs e)
+		{
+			// The timer would otherwise keep firing and rebuild an unchanged list.
+			searchTimer.Stop();
+			RenderChanges(null, null);
+		}
+
+		/// <summary>
+		/// Accepts an item when every word in the search box occurs in its title or description.
+		/// An empty search box accepts every item.
+		/// </summary>
+		private bool MatchesSearch(GSSecureService.RecentChange rc)
+		{
+			foreach(string word in txtSearch.Text.ToLower().Split(' '))
+			{
+				// Leading, trailing and doubled spaces give empty words, which filter nothing.
+				if(word.Length == 0)
+					continue;
+				if(!ContainsWord(rc.title, word) && !ContainsWord(rc.desc, word))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Expects word in lower case. An item may lack a title or description, so text can be null.
+		/// </summary>
+		private static bool ContainsWord(string text, string word)
+		{
+			return text != null && text.ToLower().IndexOf(word) >= 0;
+		}
+
+		/// <summary>
+		/// Accepts an item only when it passes the search box and both drop-downs. For example, with
+		/// no search text, type "All" and jurisdiction "Ohio", an item whose jurisdiction is "OHIO"
+		/// is shown.
 		/// </summary>
 		private bool ShowChange(object o)
 		{
 			GSSecureService.RecentChange rc = (GSSecureService.RecentChange)o;
+			if(!MatchesSearch(rc))
+				return false;
+
 			string type = cbType.Text;
 			string jur = cbJurisdiction.Text;
 
